The waiting indicator can only serve one waiter at a time. If a second piece of code shows it while another is still waiting, the first loses its timeout and callback, and whichever finishes first hides the indicator for both. A timeout callback that shows the indicator again to retry is also undone straight away. Code that waits should be able to hold its own named wait, with its own timeout, callback and text. The indicator should stay up until the last wait ends, and a wait's text should go away with it. Existing show and hide calls keep working as one shared wait.

The waiting indicator is one game object, and everything known about the current wait sits in three fields beside it: a start time, a timeout and a callback. ShowWaiting overwrites all three on every call, and HideWaiting deactivates and destroys the object whoever asked for it. That is sound while only one piece of code waits at a time, but nothing in the class ensures that, and the notification helpers invite any code to join in.

The cause is that the state describes the indicator and not the reasons for showing it. Two overlapping waits share one slot, so the later one erases the earlier one's deadline and callback, and neither can end without ending both. The program does use the indicator from quite separate places: the registration window asks for 20 seconds, a recharge item asks for 5, and the window base class hides it without naming whose wait it means.

Take concrete times. At 100 s one caller shows the indicator with 20 seconds and a callback, and at 103 s another shows it with 5 seconds and none. Under the present lines the start time becomes 103, the timeout 5 and the callback null. On the first frame after 108 s the indicator disappears, and the first caller never learns that its own wait ran out. If the second caller finishes at 105 s and hides the indicator, the first one's wait vanishes as well.

With waits held separately, the same two callers each use a key of their own. The 5 second wait ends on the first frame after 108 s, or at 105 s if its owner ends it, and the indicator stays because one wait is left. The 20 second wait runs out on the first frame after 120 s, its callback gets the same message argument as today, and only then does the object go away.

There is a second fault in the timeout branch of Update. It calls the callback first and then calls HideWaiting without condition. A callback that retries its request and shows the indicator again, say with 10 seconds, has its fresh wait hidden as soon as it returns, and because the timeout check needs the object active, that retry can no longer time out either. Taking the overdue wait off the list before the callback runs solves this: whatever the callback begins is a new entry, and the indicator is brought into line with the list afterwards.

A plain counter of shows and hides would be less code, but it does not fit here. HideWaiting is evidently called defensively, and ShowWaiting may be called twice for one wait, which today merely restarts the timer. A counter would turn either habit into an indicator that vanishes early or hangs on. It also could not say which deadline or callback belongs to whom. A list of entries found by key tolerates repeated begins and repeated ends, and lets each entry carry its own data.

The existing methods keep their signatures and become the begin and end of one wait under a reserved key. Code that uses only these two gets the same timer, the same replacement of the callback on each call, and the same deactivate and destroy when it hides. I let HideWaiting end only that shared wait and not every wait. Otherwise a window hiding the indicator out of habit would still cancel a stranger's named wait, which is the very problem to solve. The notification path goes through the same two methods, so it also works on the shared wait, and its comments should say so.

The text needs a rule once several waits exist. I show the text that was set most recently among the waits still outstanding, which matches today's behaviour where the latest non-empty content wins. When that wait ends, the label returns to the latest remaining text, and when no remaining wait has one, to the text the prefab came with. For that I read the label once, right after the prefab is loaded, before anything writes to it.

One small difference follows for the shared wait. Today an empty content never touches the label, so if the object outlives a hide, an old text could show up in the next wait. Whether it does depends on what DestroyObject does with those two false arguments, which still has to be checked. Under the new rule the old text is gone in either case. Showing the same wait again with empty content while it is still running keeps its text, as it does now.

The time comparison stays strict and stays on real time, so a wait begun at 100 s with 30 seconds is not overdue at exactly 130 s. The condition that the indicator must be active in the hierarchy also stays, and now applies to all waits together. The start time is taken after the indicator has been refreshed, because the first wait loads the prefab, and today's timer also begins only after that load.

I handle at most one overdue wait per frame. A callback may begin or end other waits, and walking a list while it changes under the loop invites mistakes; looking the overdue one up afresh each frame avoids that. The cost is that the second of two waits running out together is reported one frame later, which nobody waiting for seconds will notice. It also means that a callback which keeps beginning a wait with a zero timeout cannot lock up a single frame.

A throwing callback deserves a thought. Today the exception leaves Update before HideWaiting runs, so the indicator remains and the callback is called again on the next frame. Once the entry is removed first, an exception without further care would leave an indicator with no wait behind it and therefore no timeout. A finally block around the callback brings the indicator into line in every case, and the exception still propagates as before.

Ending a key that has no wait must be harmless, since an answer may arrive after the timeout has already ended it. In that case nothing is removed, and the refresh just confirms the present state. If the list is empty, the refresh does what HideWaiting does now, including nothing at all when there is no object. If the object has been destroyed elsewhere while waits remain, the next refresh loads it again with the right text.

Tests should pin down that two keyed waits of 20 and 5 seconds end separately and each callback runs exactly once, that HideWaiting leaves a keyed wait and the indicator alone, and that a wait begun inside a timeout callback is still showing afterwards. They should also cover the label falling back to an earlier text and then to the prefab's own. For the shared wait, a second ShowWaiting without a callback must still discard the first callback, because present callers may rely on it.

@@ -2,12 +2,14 @@
  * Owns the main and UI 3D scenes, created in Init, and passes registered scene views through to a
  * SceneNavigator. It also drives two overlays instantiated under the loading layer: the loading
  * screen, whose tip and progress bar are filled by ShowLoading and the Update methods and which
- * HideLoading tweens to full before destroying, and the waiting indicator. Update checks the
- * waiting indicator each frame and, once its timeout has passed, calls the timeout callback and
- * hides it. Init must run before Reset and before the static wait helpers, which reach ShowWaiting
+ * HideLoading tweens to full before destroying, and the waiting indicator. Any number of waits can
+ * share the indicator, each with its own key, timeout, callback and text; it stays up until the
+ * last one ends. Update checks the waits each frame, calls the callback of one that has run out and
+ * ends it. Init must run before Reset and before the static wait helpers, which reach ShowWaiting
  * and HideWaiting only through the notification subscribed there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Manager;
@@ -31,19 +33,33 @@
         /// receives.
         /// </summary>
         private const string WAIT_MSG = "_WAIT_MSG";
+        /// <summary>
+        /// Key of the one wait shared by all callers of ShowWaiting and HideWaiting.
+        /// </summary>
+        private const string DEFAULT_WAIT_KEY = "_DEFAULT_WAIT";
         private GameObject loadingGameObject = null;
         private GameObject waitGameObject = null;
         /// <summary>
-        /// Both in seconds of Time.realtimeSinceStartup; ShowWaiting sets them and Update compares
+        /// Tip text the wait prefab came with, shown while no wait has a text of its own.
+        /// </summary>
+        private string waitDefaultTip = string.Empty;
+        /// <summary>
+        /// Waits not ended yet, one per key; the last one with a text supplies the tip.
+        /// </summary>
+        private readonly List<WaitRequest> waitRequests = new List<WaitRequest>();
+
+        /// <summary>
+        /// StartTime and TimeoutSecond are in seconds of Time.realtimeSinceStartup; Update compares
         /// against their sum.
         /// </summary>
-        private float m_startShowTime = 0f;
-        private float m_timeoutSecond = 0f;
-        /// <summary>
-        /// Replaced on every ShowWaiting call, so a call without a callback clears the previous
-        /// one.
-        /// </summary>
-        private Action<string> waitTimeoutCallback;
+        private class WaitRequest
+        {
+            public string Key;
+            public string Content;
+            public float StartTime;
+            public float TimeoutSecond;
+            public Action<string> TimeoutCallback;
+        }
 
         /// <summary>
         /// Reset replaces the navigator, so scenes registered earlier with RegistScene are lost and
@@ -68,23 +84,36 @@
         }
 
         /// <summary>
-        /// Real time ignores Time.timeScale, so a paused game still times out: shown at 100 s with
-        /// a 30 s timeout, the indicator fires on the first frame after 130 s, and only while it is
-        /// active in the hierarchy.
+        /// Real time ignores Time.timeScale, so a paused game still times out: begun at 100 s with
+        /// a 30 s timeout, a wait fires on the first frame after 130 s, and only while the
+        /// indicator is active in the hierarchy. One wait fires per frame, so of two that run out
+        /// together the second follows a frame later.
         /// </summary>
         public override void Update()
         {
             sceneNavigator.Update();
 
             // check wait- is timeout?
-            if (null != waitGameObject && waitGameObject.activeInHierarchy
-                && Time.realtimeSinceStartup > (m_startShowTime + m_timeoutSecond))
-            {
-                if (null != waitTimeoutCallback)
-                {
-                    waitTimeoutCallback(timeoutMsg);
-                }
-                HideWaiting();
+            if (null != waitGameObject && waitGameObject.activeInHierarchy)
+            {
+                WaitRequest overdue = waitRequests.Find(r => Time.realtimeSinceStartup > (r.StartTime + r.TimeoutSecond));
+                if (null != overdue)
+                {
+                    // Removed before its callback runs, so the callback can begin the same wait
+                    // again, and one that throws is not called again on the next frame.
+                    waitRequests.Remove(overdue);
+                    try
+                    {
+                        if (null != overdue.TimeoutCallback)
+                        {
+                            overdue.TimeoutCallback(timeoutMsg);
+                        }
+                    }
+                    finally
+                    {
+                        RefreshWaiting();
+                    }
+                }
             }
         }
 
@@ -284,8 +313,8 @@
 
         private void OnMsgHandle(MessageObject mo)
         {
-            // MsgValue must be a bool; true shows the indicator with a 30 s timeout and no timeout
-            // callback.
+            // MsgValue must be a bool; true shows the indicator for the shared wait with a 30 s
+            // timeout and no timeout callback, false ends that wait and no other.
             if ((bool)mo.MsgValue) // SHOW
                 ShowWaiting(30f);
             else
@@ -294,7 +323,8 @@
 
         /// <summary>
         /// Static so any code can request the indicator through the notification without holding
-        /// the manager.
+        /// the manager. It uses the shared wait of ShowWaiting; code whose wait may overlap with
+        /// others should call BeginWaiting with its own key.
         /// </summary>
         public static void ShowWaitingAsync()
         {
@@ -309,36 +339,84 @@
         // waiting timeout 30 seconds.
         public void ShowWaiting(float timeoutSecond = 30.0f, Action<string> _timeoutCallback = null, string content = "")
         {
-            if (null == waitGameObject)
-                waitGameObject = LoadLoadingPrefabs(UI_WAIT, true);
-
-            if (waitGameObject != null && !string.IsNullOrEmpty(content))
-            {
+            BeginWaiting(DEFAULT_WAIT_KEY, timeoutSecond, _timeoutCallback, content);
+        }
+
+        /// <summary>
+        /// Shows the indicator for the wait named by key until EndWaiting is called with the same
+        /// key or the timeout passes. Waits with other keys keep their own timer, callback and
+        /// text.
+        /// </summary>
+        public void BeginWaiting(string key, float timeoutSecond = 30.0f, Action<string> _timeoutCallback = null, string content = "")
+        {
+            WaitRequest request = waitRequests.Find(r => r.Key == key);
+            if (null == request)
+            {
+                request = new WaitRequest();
+                request.Key = key;
+                waitRequests.Add(request);
+            }
+
+            // A new text moves its wait to the end of the list, where RefreshWaiting looks first;
+            // an empty content keeps the text the wait already has.
+            if (!string.IsNullOrEmpty(content))
+            {
+                request.Content = content;
+                waitRequests.Remove(request);
+                waitRequests.Add(request);
+            }
+
+            // Each call restarts the timer and replaces the callback, even when the wait is
+            // already running. The timer starts after the prefab has been loaded.
+            request.TimeoutCallback = _timeoutCallback;
+            request.TimeoutSecond = timeoutSecond;
+            RefreshWaiting();
+            request.StartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the shared wait of ShowWaiting; the indicator stays up while a wait begun with
+        /// another key is outstanding.
+        /// </summary>
+        public void HideWaiting()
+        {
+            EndWaiting(DEFAULT_WAIT_KEY);
+        }
+
+        /// <summary>
+        /// Ends the wait named by key without calling its callback. A key that has no wait, such as
+        /// one that already timed out, is ignored.
+        /// </summary>
+        public void EndWaiting(string key)
+        {
+            waitRequests.RemoveAll(r => r.Key == key);
+            RefreshWaiting();
+        }
+
+        /// <summary>
+        /// Brings the indicator into line with the outstanding waits: shown with the latest text
+        /// while there are any, hidden otherwise.
+        /// </summary>
+        private void RefreshWaiting()
+        {
+            if (waitRequests.Count > 0)
+            {
+                bool isNew = null == waitGameObject;
+                if (isNew)
+                    waitGameObject = LoadLoadingPrefabs(UI_WAIT, true);
+
                 var label = waitGameObject.FindChildComponent<UILabel>("WaitTip");
                 if (label != null)
                 {
-                    label.text = content;
-                }
-            }
-
-            // Each call restarts the timer and replaces the callback, even when the indicator is
-            // already showing.
-            waitTimeoutCallback = _timeoutCallback;
-            m_timeoutSecond = timeoutSecond;
-            m_startShowTime = Time.realtimeSinceStartup;
-
-            waitGameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Deactivating the object is what stops Update's timeout check, which only runs while the
-        /// indicator is active in the hierarchy.
-        /// </summary>
-        public void HideWaiting()
-        {
-            if (null != waitGameObject)
-            {
-                m_startShowTime = 0.0f;
+                    if (isNew)
+                        waitDefaultTip = label.text;
+                    WaitRequest latest = waitRequests.FindLast(r => !string.IsNullOrEmpty(r.Content));
+                    label.text = null != latest ? latest.Content : waitDefaultTip;
+                }
+                waitGameObject.SetActive(true);
+            }
+            else if (null != waitGameObject)
+            {
                 waitGameObject.SetActive(false);
                 waitGameObject.DestroyObject(false, false);
             }
